The Save button in the hydrological data window can act on an entry other than the one the combos show. It is available before anything has been loaded. It stays available when the user picks another river or dam without loading it, and after a load that failed partway, when the river already points at the new entry. In each case a success message may follow.

Saving should be possible only while the combos name the entry that was last loaded successfully. Handing the window an empty river set should also leave no old dam names behind.

The window has two combos that name an entry, an editor that holds an entry, and a Save button that calls Commit. Nothing ties the three together. The combos say what the user would load next, the editor holds whatever the last load put there, and Save never asks whether the two agree. As long as the user picks, loads, edits and saves in that order all is well, but the form neither enforces that order nor notices when it is broken.

The worst case is a load that fails. The load handler assigns river.CurrentData first and calls LoadData second. If LoadData throws, the catch takes over, but the river already points at the new entry, while the editor probably still holds some or all of the old one. Commit is inherited and most likely writes to the river's current entry, so pressing Save at that point could put one dam's figures into another dam's file.

Take a river with entries D1 and D2. The user loads D1, picks D2 and presses Load, and LoadData throws. Under the present lines CurrentData is D2, Save is still enabled, and a click calls Commit and then shows "저장 완료!" if nothing throws. Under the new lines the record of what is loaded is emptied just before CurrentData changes and is never filled again, so Save is disabled by the time the error is reported.

The second case needs no failure at all. The user loads D1, edits it, then moves the dam combo to D2 without pressing Load. Today Save commits the D1 figures while the screen names D2, and the message says only that saving is done. The user can reasonably believe D2 was written. With the change, moving to D2 disables Save, and moving back to D1 enables it again with the edits still in the editor, because changing the combo does not reload anything.

The third case is a fresh window. The button is created enabled, so Commit can be called before any load has taken place. What the inherited method does then still has to be checked, but if it returns quietly the user is told that a save happened when there was nothing to save. Starting the button disabled closes that off without depending on the answer.

The cause common to all three is that the form does not remember what it loaded. I therefore keep two values, loadedRiver and loadedDataName, and set them only through SetLoadedData, so they always change together and the button is refreshed each time. The name is enough for the entry itself because the load handler already finds entries by name through GetData; two entries sharing a name would resolve to the same lookup anyway.

IsLoadedDataSelected holds the whole rule. It returns false when nothing is loaded or when either combo has no selection. Otherwise it compares the selected river with loadedRiver and the dam combo's text with loadedDataName. I compare the river by reference, not by its name, because a new RiverSet may contain a river with the same name that is nevertheless a different object from the one the editor was filled from. This assumes that the RiverSet indexer hands back the same River each time, which the existing habit of setting CurrentData on its result already suggests.

I considered putting CurrentData back to the previous entry when a load fails. That would mend the river but not the editor, since LoadData may have replaced part of its contents before throwing. Treating a failed load as having left nothing that can safely be saved is the more honest reading. The price is that unsaved edits to the previous entry can no longer be saved after the failure, but the user had already asked for them to be replaced.

I also considered loading automatically whenever a combo changes, which would keep the editor and the combos in step by force. It would throw away unsaved edits on a stray click and read a file for every river the user passes through. Another option is to let Save go ahead and ask for confirmation when the names differ, but that leaves the failed load unsolved. Disabling the button handles every case with one rule.

The order inside the load handler matters. The river is looked up first, and with no river selected the index -1 may throw there, before anything has been touched, so the record is left as it was. Only then is it cleared, the river switched and LoadData called, and the record is filled as the last step. GetData runs after the clearing, so a lookup that throws also disables Save. That is slightly stricter than necessary, but it keeps the sequence simple.

The button has to be refreshed whenever a selection changes. The dam combo gets its own SelectedIndexChanged handler for that. A change of river needs no separate call, because its handler refills the dam combo and then selects an entry there, which should raise the dam combo's event in turn. By that time both combos describe the new river, so the comparison sees a consistent pair.

Indexer slot 0 needs attention as well. The control window obtains this form through FormManager.GetForm, so the same instance is probably reused and given a RiverSet more than once. With a non-empty set, selecting index 0 triggers the usual chain. With an empty set nothing is selected, the river handler never runs, and the dam combo keeps the names from the previous set. The new else branch clears those names and refreshes the button, which then finds no river selected and goes off.

If the same set is assigned again, the rule still gives a sensible answer: Save is enabled if the first river and the entry chosen for it are the ones in the editor, and disabled otherwise. Loading still works as before when it succeeds, and the save handler still calls Commit and shows the same message. An exception from Commit also leaves the handler as it does today; I leave that alone because it concerns how errors are shown, not which entry is saved.

A test should pin down the transitions: Save is disabled on a new form, enabled after a successful load, disabled when the dam combo moves away and enabled when it returns. It should also make a load fail after an earlier good one and check that Save stays disabled even when the earlier entry is picked again, until a new load succeeds. Finally, assigning an empty RiverSet after a filled one should leave the dam combo without items and Save disabled.

@@ -3,7 +3,8 @@
  * inherited SimulDataForm editor, and commit the edits. Assigning a RiverSet to indexer slot 0
  * fills the water-system combo and selects the first item, and the selection handler then fills
  * the dam combo for that river. The load button sets the River's CurrentData to the entry named in
- * the dam combo and then calls LoadData; the save button calls Commit.
+ * the dam combo and then calls LoadData; the save button calls Commit. The save button is enabled
+ * only while the two combos name the entry that the last successful load put into the editor.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,14 @@
         /// Shared by every handler, and set only through indexer slot 0.
         /// </summary>
         private RiverSet riverSet;
+        /// <summary>
+        /// River whose entry the editor holds, or null while there is nothing that can be saved.
+        /// </summary>
+        private River loadedRiver;
+        /// <summary>
+        /// Name of the entry of loadedRiver that the editor holds. Null whenever loadedRiver is.
+        /// </summary>
+        private string loadedDataName;
         private ComboBox comboBox_WaterSystem;
         private ComboBox comboBox_DamName;
         private Button button_Load;
@@ -40,12 +49,16 @@
             this.comboBox_WaterSystem.SelectedIndexChanged += new EventHandler(this.comboBox_WaterSystem_SelectedIndexChanged);
             this.comboBox_DamName.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox_DamName.SetBounds(136, 8, 120, 20);
+            this.comboBox_DamName.SelectedIndexChanged += new EventHandler(this.comboBox_DamName_SelectedIndexChanged);
             this.button_Load.Text = "불러오기";
             this.button_Load.SetBounds(264, 6, 75, 23);
             this.button_Load.Click += new EventHandler(this.button_Load_Click);
             this.button_Save.Text = "저장";
             this.button_Save.SetBounds(345, 6, 75, 23);
             this.button_Save.Click += new EventHandler(this.button_Save_Click);
+            // Nothing is loaded yet. UpdateSaveButton enables the button once the editor holds the
+            // entry that the combos name.
+            this.button_Save.Enabled = false;
 
             Panel top = new Panel();
             top.Dock = DockStyle.Top;
@@ -82,12 +95,18 @@
             try
             {
                 River river = this.riverSet[this.comboBox_WaterSystem.SelectedIndex];
+                // If no water system is selected, SelectedIndex -1 reaches the RiverSet indexer
+                // above, and any exception it throws is reported by the catch below.
+                string dataName = this.comboBox_DamName.Text;
+                // From here until LoadData returns, the river and the editor may belong to
+                // different entries. If anything throws in between, nothing counts as loaded and
+                // saving stays disabled.
+                SetLoadedData(null, null);
                 // The entry is found by the name shown in the dam combo, and CurrentData is
-                // switched before LoadData reads the river. If no water system is selected,
-                // SelectedIndex -1 reaches the RiverSet indexer, and any exception it throws is
-                // reported by the catch below.
-                river.CurrentData = river.GetData(this.comboBox_DamName.Text);
+                // switched before LoadData reads the river.
+                river.CurrentData = river.GetData(dataName);
                 LoadData(river);
+                SetLoadedData(river, dataName);
             }
             catch (Exception ex)
             {
@@ -96,9 +115,47 @@
             }
         }
 
+        private void comboBox_DamName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Records which entry the editor holds. Both arguments are null when it holds none that
+        /// can be saved.
+        /// </summary>
+        private void SetLoadedData(River river, string dataName)
+        {
+            this.loadedRiver = river;
+            this.loadedDataName = dataName;
+            UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
+            this.button_Save.Enabled = IsLoadedDataSelected();
+        }
+
+        /// <summary>
+        /// True when the two combos name the entry that the editor holds.
+        /// </summary>
+        private bool IsLoadedDataSelected()
+        {
+            int riverIndex = this.comboBox_WaterSystem.SelectedIndex;
+            if (this.loadedRiver == null || riverIndex < 0 || this.comboBox_DamName.SelectedIndex < 0)
+            {
+                return false;
+            }
+            // The river is compared by reference: a new RiverSet can hold another river of the
+            // same name.
+            return object.ReferenceEquals(this.riverSet[riverIndex], this.loadedRiver)
+                && this.comboBox_DamName.Text == this.loadedDataName;
+        }
+
         private void button_Save_Click(object sender, EventArgs e)
         {
-            // The message appears only when Commit returns without throwing.
+            // The button is enabled only while the combos name the loaded entry. The message
+            // appears only when Commit returns without throwing.
             Commit();
             DRARODOR.Util.InfoMessage("저장 완료!");
         }
@@ -135,6 +192,13 @@
                     // the first river.
                     this.comboBox_WaterSystem.SelectedIndex = 0;
                 }
+                else
+                {
+                    // Without a river the selection handler does not run, so the dam names of the
+                    // previous set are cleared here.
+                    this.comboBox_DamName.Items.Clear();
+                    UpdateSaveButton();
+                }
             }
         }
     }
